A mission's time reward depends on the BUNDLE line coming before CALCULATED_DISTANCE in the mission text. If the bundle is listed later, the reward is quietly worked out with the lowest speed, and the mission shows a longer time than its in-app entry implies. Mission authors should be able to put these two keys in either order and get the same rewards.

The constructor reads the mission text line by line. When it reaches the CALCULATED_DISTANCE line, it stores GAME_DISTANCE and immediately works out CASH_REWARD and TIME_REWARD. For the time reward, it looks up TGInApps.INAPPS for an entry whose bundle equals BUNDLE and takes that entry's customData.maxdistance. If BUNDLE has not been read yet, it is still null, no entry matches and maxDistance stays 0. The divisor then falls to 150. Nothing fails or warns, so a mission text with the keys in the "wrong" order simply gets a different TIME_REWARD. The header comment documents this as a requirement, but nothing in the parser enforces it.

The fix is to let the CALCULATED_DISTANCE branch only record GAME_DISTANCE and to work out both rewards once the loop has finished, when every key is known. I prefer this to the alternative of re-running the lookup inside the BUNDLE branch whenever a distance is already present. That would duplicate the reward code in two branches and still depend on which key came last. Doing it once after the loop keeps a single copy of the formula and makes the result independent of line order. The calculation is guarded by GAME_DISTANCE != null, so a text without CALCULATED_DISTANCE still leaves CASH_REWARD and TIME_REWARD null, as it does today. The formulas, the InvariantCulture parsing and the "n2" formatting are unchanged.

For an example, take CALCULATED_DISTANCE = 300000 followed later by a BUNDLE whose in-app entry has maxdistance 2. Today maxDistance is 0 at the time of the calculation, so time is 300 / 150 * 1.852 = 3.704. With the new order of work, the bundle is known, so time is 300 / (150 + 100) * 1.852 = 2.2224, the same value the text would give with BUNDLE first. When BUNDLE already comes first, both versions give 2.2224. Cash is 300000 * cashMultiplier in both cases, formatted as "300,000.00" under an English locale.

There are a few edge cases. If a key repeats, the last BUNDLE and the last CALCULATED_DISTANCE now both count. Today each distance line is priced with whatever bundle had been read up to that point, and the last distance line wins. A malformed distance still throws from float.Parse, now after all other fields have been read instead of partway through. The constructor fails either way, with the same exception type. The route's dependency on FROM_ICAO and TO_ICAO coming earlier is a separate matter and stays as it is. The header comment has to say that only the route still depends on order.

A test should build two mission strings that differ only in whether BUNDLE sits before or after CALCULATED_DISTANCE, and assert that TIME_REWARD and CASH_REWARD are equal. It should also check that a text without CALCULATED_DISTANCE leaves both rewards null.

@@ -2,8 +2,9 @@
  * Parses a mission text block of KEY = value lines into public fields. It turns the MISSION_ROUTE
  * line into a list of FlightMissionPoint and derives the cash and time rewards from
  * CALCULATED_DISTANCE. Lines are read in order, so the route needs FROM_ICAO and TO_ICAO earlier
- * in the text. The time reward needs BUNDLE earlier too, because its in-app entry supplies
- * maxdistance. The parameterless constructor gives an unlocked mission with no points list.
+ * in the text. The cash and time rewards are worked out after the last line, so BUNDLE, whose
+ * in-app entry supplies maxdistance, may stand before or after CALCULATED_DISTANCE. The
+ * parameterless constructor gives an unlocked mission with no points list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -156,25 +157,31 @@
             else if (line.StartsWith("CALCULATED_DISTANCE"))
             {
                 GAME_DISTANCE = GetLineValue(line);
-                // "n2" formats in the current culture with two decimals and group separators; for
-                // example, 12345.6 becomes "12,345.60" under an English locale.
-                CASH_REWARD = (float.Parse(GAME_DISTANCE, CultureInfo.InvariantCulture) * cashMultiplier).ToString("n2");
-                // Stays 0 when no in-app entry has this BUNDLE, which leaves the divisor at its
-                // lowest value of 150.
-                int maxDistance = 0;
-                for (int i = 0; i < TGInApps.INAPPS.Length; i++)
+            }
+        }
+
+        // Rewards are worked out once every line is read, so BUNDLE may come before or after
+        // CALCULATED_DISTANCE; a repeated key counts with its last value.
+        if (GAME_DISTANCE != null)
+        {
+            // "n2" formats in the current culture with two decimals and group separators; for
+            // example, 12345.6 becomes "12,345.60" under an English locale.
+            CASH_REWARD = (float.Parse(GAME_DISTANCE, CultureInfo.InvariantCulture) * cashMultiplier).ToString("n2");
+            // Stays 0 when no in-app entry has this BUNDLE, which leaves the divisor at its
+            // lowest value of 150.
+            int maxDistance = 0;
+            for (int i = 0; i < TGInApps.INAPPS.Length; i++)
+            {
+                if (TGInApps.INAPPS[i].bundle == BUNDLE)
                 {
-                    if (TGInApps.INAPPS[i].bundle == BUNDLE)
-                    {
-                        maxDistance = TGInApps.INAPPS[i].customData.maxdistance;
-                        break;
-                    }
+                    maxDistance = TGInApps.INAPPS[i].customData.maxdistance;
+                    break;
                 }
-                // Example: distance 300000 with maxdistance 2 gives 300 / (150 + 100) * 1.852 =
-                // 2.2224, which is passed to GetFormattedTime.
-                float time = (float.Parse(GAME_DISTANCE, CultureInfo.InvariantCulture) / 1000f) / (150f + (maxDistance * 50f)) * 1.852f;
-                TIME_REWARD = TGGameManager.GetFormattedTime(time, false);
             }
+            // Example: distance 300000 with maxdistance 2 gives 300 / (150 + 100) * 1.852 =
+            // 2.2224, which is passed to GetFormattedTime.
+            float time = (float.Parse(GAME_DISTANCE, CultureInfo.InvariantCulture) / 1000f) / (150f + (maxDistance * 50f)) * 1.852f;
+            TIME_REWARD = TGGameManager.GetFormattedTime(time, false);
         }
 
         MISSION_TYPE = missionType;
